A document's color list can hold the same shade more than once. Asking for Color.Red and then for the identical ARGB value built with FromArgb gives two separate entries, because a named color never equals a plain value. Exported documents can therefore carry redundant color definitions.

Let whoever builds a document choose to have colors that look identical share one entry, whatever they are called. This must be opt-in: documents that do not ask for it keep today's entries and order. An unset color must never be merged with a real one.

GetColor is a lookup-or-add call. It searches the color list with `x.Color == color`, returns the first hit, and otherwise creates a DefinedColor tied to the document and appends it. The search is sound, but its idea of sameness is the framework's equality for Color, and that looks at more than the shade. A named color and a plain ARGB value are different to it even when they paint the same pixels, which the comment above the lookup already admits.

Take Color.Red followed by Color.FromArgb(255, 0, 0). Today the first request appends an entry, the second finds nothing equal to it and appends another, so the list holds two opaque reds. Color.Aqua and Color.Cyan behave the same way: both are FF00FFFF, yet they differ in name and so get one entry each. The export action builds a UniversalDocument from a FormattedText, and such text may well mix named colors with computed ones, so duplicates of this sort are probably easy to come by.

I don't want to change the comparison for everyone. A caller may rely on getting back an entry whose Color equals exactly what was passed in, and the number and order of entries probably decide the indexes a writer emits. So this becomes a boolean property on the document, MatchColorsByValue, which is false unless someone sets it. With it off, the comparison is still `first == second`, and the same requests give the same entries in the same order.

A property suits this better than a second parameter on GetColor. Whether shades are merged is a decision about the whole document, and if each call could decide for itself, the list would depend on which caller happened to ask first. Normalizing every incoming color through ToArgb before storing it would be another route, but that throws away the name even for a color requested only once. I prefer to leave the stored color alone and only relax the match.

With the option on, the comparison is on ToArgb. For the red example both sides give -65536, so the second request returns the entry made for the first, and the list stays at one. That entry keeps Color.Red, since it was requested first; had the order been reversed, it would hold the unnamed value. A caller that turns this on has to accept that the returned name may not be the one it passed, so I say so in a comment at the lookup. Alpha is part of the ARGB value, so a half-transparent red still gets its own entry.

The one trap is Color.Empty. Its ToArgb is 0, exactly like that of Color.FromArgb(0), but it means that no color was set, while the other is a real, fully transparent black. A bare ToArgb comparison would fold them together, and whichever came first would stand for both. The comparison therefore checks IsEmpty first and lets an empty color match only another empty one. I put the rules in a small private method, because three cases inside a lambda would be hard to read.

Two limits are worth stating beside the property. It only affects lookups made after it is set: duplicates already in the list stay, because other parts of the document may hold those entries, and a later request simply returns the first that matches. Also, system colors such as SystemColors.Window resolve to whatever the current theme gives, so their matches depend on the machine. Nothing turns the option on yet; an exporter that wants the shorter list has to set it before it starts asking for colors.

Tests should pin down both modes. With the default, Color.Red and Color.FromArgb(255, 0, 0) must still give two entries. With the option on, they must return the same DefinedColor instance and leave one entry holding Color.Red, and Aqua and Cyan must share as well. Color.Empty and Color.FromArgb(0) must stay apart in both modes, two requests for Color.Empty must share one entry, and reds with different alpha must remain separate.

@@ -3,6 +3,8 @@
  * GetColor and both GetFont overloads are lookup-or-add calls: they return the first matching
  * entry or append a new one tied to this document, so repeated requests for the same color or font
  * share one entry.
+ * MatchColorsByValue decides what the same color is: when off (the default), a named color and its
+ * plain ARGB value are two colors; when on, they are one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		private List<DefinedColor> colors = new List<DefinedColor>();
 		private List<DefinedFont> fonts = new List<DefinedFont>();
 		private FormattedText originalText;
+		private bool matchColorsByValue = false;
 
 		public string Name
 		{
@@ -46,12 +49,35 @@
 			get { return originalText; }
 			set { originalText = value; }
 		}
+		// When true, GetColor shares one entry between all colors with the same ARGB value, whatever
+		// their names. Set it before the first GetColor call: entries that are already in Colors are
+		// not merged. System colors are compared by the value they have in the current theme.
+		public bool MatchColorsByValue
+		{
+			get { return matchColorsByValue; }
+			set { matchColorsByValue = value; }
+		}
+
+		private bool IsSameColor(Color first, Color second)
+		{
+			// Color equality also looks at the name, so Color.Red differs from the same ARGB
+			// made by FromArgb, and Color.Aqua differs from Color.Cyan.
+			if (!matchColorsByValue)
+				return first == second;
+
+			// Color.Empty means that no color was set, but its ARGB value is 0, just like that
+			// of Color.FromArgb(0). It may only match itself.
+			if (first.IsEmpty || second.IsEmpty)
+				return first.IsEmpty && second.IsEmpty;
+
+			return first.ToArgb() == second.ToArgb();
+		}
 
 		public DefinedColor GetColor(Color color)
 		{
-			// Color equality compares the stored value and whether the color is named, so
-			// Color.Red and the same ARGB from FromArgb make two entries.
-			DefinedColor definedColor = colors.FirstOrDefault(x => x.Color == color);
+			// An entry keeps the color it was first requested with, so with MatchColorsByValue
+			// on, its name can differ from the name of the color passed in.
+			DefinedColor definedColor = colors.FirstOrDefault(x => IsSameColor(x.Color, color));
 			if (definedColor == null)
 			{
 				definedColor = new DefinedColor(this, color);
